The startup help prompt only saves the "don't show again" choice when it is closed through its own Help, Close or Cancel buttons. Closing it any other way, such as Alt+F4 or the system menu, skips saving, so a user who ticked the box still gets the prompt on the next start. Pressing Help twice while the website is still opening also opens help twice and saves and closes twice. Every way of closing the dialog should store the choice exactly once, and a repeated Help press should be ignored while the first is still running.

Right now the dialog writes its preference only inside HandleClose. That method inverts DontShowAgainCheckBox.IsChecked into ShowStartupHelp, calls Serialize on the system settings and then calls Close. The three button handlers reach it: HelpButton_Click after awaiting WebsiteHelper.OpenHelp, and CloseButton_Click and CancelButton_Click directly. The header comment promises that "every way of closing" stores the preference, but that holds only for those three buttons. A window can also be closed with Alt+F4 or the system menu, and WPF routes those straight into the closing sequence without touching any click handler.

Take a concrete case. The box is checked and the user presses Alt+F4. Today ShowStartupHelp keeps whatever value it had, true at first start, and Serialize never runs, so the prompt comes back on the next launch even though the user asked for it not to. With the new code the same key press reaches OnClosing. ShowStartupHelp becomes !true, which is false, and the settings are serialized before the window goes away.

The fix that follows from this is to move the persisting step out of the button path and into the window's own closing override. OnClosing runs for every close, including the Close() call that HandleClose already makes, so the buttons need no special treatment. They just ask the window to close. I call base.OnClosing first and persist only when e.Cancel is still false afterwards. If the base dialog class or a Closing subscriber vetoes the close, nothing is written and the user's choice is picked up on the real close later. I considered hooking the Closing event from the constructor instead. The override is the natural place in a subclass, though, and it makes the ordering relative to base handlers explicit. I put the actual write in a small SavePreference method so that OnClosing reads cleanly. The "unset or unchecked keeps help enabled" comment moves with it, and it stays true.

The Help path needs more care because it awaits. MainWindow shows the dialog modally with ShowDialog, but the dialog's own message loop keeps running during the await, so Help can be clicked again. PressRemoteButton at index 0 can also fire it again. Today a second press starts a second OpenHelp. When each await finishes, HandleClose runs again, reads the checkbox of a window that has already closed and serializes a second time. I guard the handler with an openingHelp flag, which ignores repeat presses even when they arrive through a remote path that may bypass IsEnabled. I also disable HelpButton so a mouse user gets visible feedback. A try/finally clears the flag and re-enables the button, so an exception thrown by OpenHelp does not leave the dialog stuck with a dead Help button. The exception still escapes the async void handler exactly as it does today, and the window stays open in that case, as it does now.

There is one more ordering issue. While help is opening, the user can press Cancel or Alt+F4. The window then closes and stores the preference, and afterwards the awaited Help call resumes and calls HandleClose. I record closure in an OnClosed override, and HandleClose skips Close() once that flag is set. A late completion then does nothing, rather than trying to close a finished window or saving twice. Because the save now happens only in OnClosing, and WPF does not run that twice for a window that has already closed, the preference is written exactly once per dialog.

The remaining changes are small. I need System.ComponentModel for CancelEventArgs and System for EventArgs in the OnClosed signature. I also rewrite the header comment so it describes the real guarantee: Help closes after opening the website, and every close path stores and serializes the preference once, just before the window closes. CloseButton_Click, CancelButton_Click, GetRemoteButtons, GetRemoteTexts and the label toggle keep their behaviour. Remote index 0 is still Help and index 1 is still Cancel.

For callers nothing changes in shape. The constructor signature and the construct-with-Owner-and-ShowDialog pattern in MainWindow behave the same way, and so do the stored setting name and its meaning. The only difference a caller notices is that the setting is now persisted on close paths that used to lose it.

A test should open the dialog, check the box and close it with a plain Close() call, the same way Alt+F4 arrives. It should then assert that ShowStartupHelp is false and that Serialize ran once. A second case should leave the box unset, close the same way, and expect true. A third should trigger the Help click twice before the first OpenHelp finishes. It should assert that help is opened once and the settings are serialized once. A fourth should press Cancel while help is pending and then let OpenHelp complete, expecting no second save and no error from the late completion.

@@ -1,9 +1,12 @@
 /*
- * Shows the startup help prompt. Help opens the help website, and every way of closing stores the
- * inverse of the don't-show-again box as ShowStartupHelp and serializes the system settings before
- * the window closes.
+ * Shows the startup help prompt. Help opens the help website and then closes the dialog. However the
+ * window is closed (Help, Close, Cancel, Alt+F4 or the system menu), the inverse of the
+ * don't-show-again box is stored as ShowStartupHelp and the system settings are serialized once,
+ * just before the window closes.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
     public partial class StartupHelpDialog : BaseDialogWindow
     {
         private readonly SharedState sharedState;
+
+        // Set while the help website is being opened, so a repeated Help press is ignored.
+        private bool openingHelp;
+
+        // Set once the window has closed, so a late Help completion does not close it again.
+        private bool closed;
 
         public StartupHelpDialog(SharedState sharedState)
         {
@@ -34,8 +43,25 @@
 
         private async void HelpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Resumes on the UI thread, so HandleClose can read the checkbox and close the window.
-            await WebsiteHelper.OpenHelp(this).ConfigureAwait(true);
+            if (openingHelp)
+            {
+                return;
+            }
+
+            openingHelp = true;
+            HelpButton.IsEnabled = false;
+
+            try
+            {
+                // Resumes on the UI thread, so HandleClose can close the window.
+                await WebsiteHelper.OpenHelp(this).ConfigureAwait(true);
+            }
+            finally
+            {
+                openingHelp = false;
+                HelpButton.IsEnabled = true;
+            }
+
             HandleClose();
         }
 
@@ -51,10 +77,34 @@
 
         private void HandleClose()
         {
+            // The preference is stored in OnClosing, which every way of closing passes through.
+            if (!closed)
+            {
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                SavePreference();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
+        private void SavePreference()
+        {
             // An unset or unchecked box keeps startup help enabled.
             sharedState.Settings.System.ShowStartupHelp = !DontShowAgainCheckBox.IsChecked.GetValueOrDefault();
             sharedState.Settings.System.Serialize();
-            Close();
         }
 
         public override List<Button> GetRemoteButtons()
